The tracker's two options, a caller-supplied retry schedule and silent folds (`BeginFold(notify: false)`), are barely covered by the tests.

- A custom schedule appears only as a one-entry, zero-delay shortcut to reach the blank state. No test shows that its delays are handed out in order or that a new fold starts it again from the top.
- A silent fold is checked only on its first restore. Nothing pins what happens when a silent fold gets a clean outcome or runs out of retries.

Both options should be pinned as firmly as the default schedule already is, so that a regression in either one fails a test.

The tests cover the default schedule in detail. `ShippedScheduleRunsFiveRetriesThenStaysBlank` lists every delay and the give-up step. The two options, however, each appear in one narrow case.

`UnfoldEndsBlankAndHides` builds `new FoldDetachTracker([TimeSpan.Zero])` only as a fast way to reach `BlankWhileFolded`. With a single zero entry, it cannot tell whether the tracker reads its delays from the supplied schedule, reads them in order, or quietly falls back to the shipped values. `SilentFoldRetriesWithoutNotices` checks one step: the first restore gives `(None, S(5))`. Its comment claims every action is None, but only that one action is asserted.

I want the option cases to hold the same kind of behaviour the default cases already pin. I will build every expectation from steps the default-schedule tests establish, rather than guessing new rules:

- The first `LayoutRestored` in a notifying fold gives `ShowStillConnected` with the first delay.
- An `Unmovable` scheduled retry in restore mode gives `None` with the next delay.
- The scheduled retry after the last delay gives `ShowStaysBlank` with no delay and sets both flags.
- `BeginFold` returns `Hide` when a notice is up.
- A scheduled `Clean` outcome gives `Hide`.

Staying with these known steps keeps the new tests about the options themselves. I use `Unmovable` for the middle retries deliberately. `UnmovableRetryInRestoreModeRearmsWithoutNotice` already pins what a scheduled Unmovable retry returns in restore mode. For a scheduled `LayoutRestored` retry, only its `RetryAfter` is checked, so its action is not yet settled.

For the custom schedule I pick two entries with distinct values that appear nowhere in the shipped list: `[S(1), S(3)]`. Today there is no case showing what this should give. With the new test it should go as follows. The first restore gives `(ShowStillConnected, S(1))`. The first scheduled Unmovable retry gives `(None, S(3))`. The second gives `(ShowStaysBlank, null)`, with `BlankWhileFolded` true and `RetryPending` false. A tracker that ignored the supplied schedule would return `S(5)` first, so this case catches it. Asserting `RetryPending` false after the give-up probably matches the intent of "stops retrying" in the shipped test's comment. I put it here rather than loosening or rewriting the shipped test.

A second custom-schedule case runs one fold partway: a restore, then one retry that arms `S(3)`. It then calls `BeginFold` again. That call should return `(Hide, null)`, because the still-connected notice is up and the intermediate None action left it there. The next restore should give `(ShowStillConnected, S(1))` again. This pins that the position in a caller's schedule is per fold, not per tracker.

The silent fold gets two cases. The first covers a `Clean` outcome after a silent restore. A notifying fold answers this with `(Hide, null)`. A silent fold never showed anything, so every action being None means `(None, null)`, and `Visible` stays `FoldNotice.None`. The second reuses the one-entry zero schedule. A silent restore followed by a scheduled Unmovable retry should reach the blank state. I expect `BlankWhileFolded` and `SuppressReassertDetach` to be true but the action to be `None` rather than `ShowStaysBlank`, with `Visible` still None. That separates the give-up state, which probably drives detach behaviour elsewhere, from the notice about it.

There is one small sharpening of an existing test that fits the same goal. `FirstRestoreNotifiesOnceAndArmsASingleRetry` says in its name that a retry is armed, but it never checks `RetryPending`. `UnmovableBeforeAnyRestoreNeitherNotifiesNorRetries` already asserts the false side. Adding `Assert.True(_t.RetryPending)` after the first restore closes that gap and leaves every existing check in place.

Two comments also need to stay true. The file header says the tests pin the default schedule, the give-up state and ignored outcomes. It should now also mention custom schedules and silent folds. The doc comment on `_t` explains the default constructor; it should also say that cases needing their own schedule build a tracker with one.

I keep the new trackers as locals named `t`, as `UnfoldEndsBlankAndHides` does. I pass schedules as collection expressions in the same form as that test. This way I make no assumption about the exact parameter type beyond what already compiles. I use no new helpers or imports: `S`, the static-imported enum members and `FoldStep` are all already in scope. Nothing in the tracker itself changes, and no existing assertion is loosened.

@@ -2,8 +2,9 @@
  * Exercises FoldDetachTracker, which decides after each detach outcome during a fold which notice
  * to show and when to retry. BeginFold and EndFold bracket a fold. OnAttempt returns a FoldStep
  * that pairs a notice action with an optional retry delay, and scheduledRetry marks attempts the
- * tracker itself scheduled. The tests pin the default retry schedule, the give-up state, and the
- * way stale or out-of-fold outcomes are ignored.
+ * tracker itself scheduled. The tests pin the default retry schedule, the give-up state, the
+ * way stale or out-of-fold outcomes are ignored, and the two options: a caller-supplied retry
+ * schedule and silent folds that retry without showing any notice.
  */
 using FoldDeck.Core.Vdd;
 using static FoldDeck.Core.Vdd.DetachOutcome;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The default constructor uses the built-in schedule that
-    /// ShippedScheduleRunsFiveRetriesThenStaysBlank spells out.
+    /// ShippedScheduleRunsFiveRetriesThenStaysBlank spells out. Cases that need their own
+    /// schedule build a local tracker with one.
     /// </summary>
     private readonly FoldDetachTracker _t = new();
 
@@ -34,6 +36,7 @@
     {
         _t.BeginFold();
         Assert.Equal(new FoldStep(ShowStillConnected, S(5)), _t.OnAttempt(LayoutRestored));
+        Assert.True(_t.RetryPending);
         // A second unscheduled outcome while a retry is already armed returns Nothing.
         Assert.Equal(FoldStep.Nothing, _t.OnAttempt(LayoutRestored));
     }
@@ -112,6 +115,32 @@
     }
 
     [Fact]
+    public void CustomScheduleIsFollowedInOrderThenGivesUp()
+    {
+        // A two-entry schedule hands out its own delays in order, not the shipped ones, and the
+        // retry after the last of them gives up exactly as the shipped schedule does.
+        var t = new FoldDetachTracker([S(1), S(3)]);
+        t.BeginFold();
+        Assert.Equal(new FoldStep(ShowStillConnected, S(1)), t.OnAttempt(LayoutRestored));
+        Assert.Equal(new FoldStep(None, S(3)), t.OnAttempt(Unmovable, scheduledRetry: true));
+        Assert.Equal(new FoldStep(ShowStaysBlank, null), t.OnAttempt(Unmovable, scheduledRetry: true));
+        Assert.True(t.BlankWhileFolded);
+        Assert.False(t.RetryPending);
+    }
+
+    [Fact]
+    public void NewFoldRestartsACustomSchedule()
+    {
+        var t = new FoldDetachTracker([S(1), S(3)]);
+        t.BeginFold();
+        t.OnAttempt(LayoutRestored);
+        t.OnAttempt(Unmovable, scheduledRetry: true);
+        // The next fold hides the still-connected notice and starts again from the first delay.
+        Assert.Equal(new FoldStep(Hide, null), t.BeginFold());
+        Assert.Equal(new FoldStep(ShowStillConnected, S(1)), t.OnAttempt(LayoutRestored));
+    }
+
+    [Fact]
     public void SilentFoldRetriesWithoutNotices()
     {
         _t.BeginFold(notify: false);
@@ -119,4 +148,27 @@
         Assert.Equal(new FoldStep(None, S(5)), _t.OnAttempt(LayoutRestored));
         Assert.Equal(FoldNotice.None, _t.Visible);
     }
+
+    [Fact]
+    public void SilentFoldHidesNothingOnCleanOutcome()
+    {
+        _t.BeginFold(notify: false);
+        _t.OnAttempt(LayoutRestored);
+        // No notice was shown, so a clean outcome has nothing to hide.
+        Assert.Equal(new FoldStep(None, null), _t.OnAttempt(Clean, scheduledRetry: true));
+        Assert.Equal(FoldNotice.None, _t.Visible);
+    }
+
+    [Fact]
+    public void SilentFoldGivesUpWithoutShowingStaysBlank()
+    {
+        var t = new FoldDetachTracker([TimeSpan.Zero]);
+        t.BeginFold(notify: false);
+        t.OnAttempt(LayoutRestored);
+        // Running out of the schedule still sets the blank state, but no notice is shown.
+        Assert.Equal(new FoldStep(None, null), t.OnAttempt(Unmovable, scheduledRetry: true));
+        Assert.True(t.BlankWhileFolded);
+        Assert.True(t.SuppressReassertDetach);
+        Assert.Equal(FoldNotice.None, t.Visible);
+    }
 }
